GetValue lets subscribers replace values in "@...@" form, but GetValues always fills the array with raw values. Code that reads whole rows therefore receives unreplaced markers while code reading field by field does not. Let callers opt in, per reader, to the same replacement when a row is fetched with GetValues. By default GetValues must keep returning raw values and raising no event.

GetValue fetches one value from the inner reader and passes it through DoGettedValue, which is where GettedValue gets raised. GetValues simply returns the result of the inner reader's GetValues, so the array never goes near that helper. The comments say as much: the event is documented as raised only from GetValue, and GetValues as filling the array without marker replacement. It is deliberate behaviour, but it leaves a consumer that reads a row at a time with no way to benefit from a subscribed handler.

Take a row holding "@today@" and 5, with a handler that sets NewValue to "2024-01-01" for that marker. At present GetValue(0) gives "2024-01-01", while GetValues puts "@today@" and 5 in the array and the handler never runs for it. With the new setting turned on, GetValues puts "2024-01-01" in the first slot, and 5 goes through the same helper as in GetValue, so it should come out as it does there. With the setting off, the array still holds "@today@" and 5.

I make this a boolean property on the reader, false unless set, rather than changing GetValues outright. Some callers probably rely on the raw array, perhaps to do their own substitution, and a handler with side effects would suddenly run more often. A property also leaves the existing constructor alone and can be set at the point where the handler is subscribed. The indexers and GetString stay raw: GetString has to return a string whereas a handler may supply any type, and the gap that matters here is the whole-row read.

When the setting is on, I let the inner reader fill the array first and then run each filled slot through DoGettedValue. Reusing that helper keeps one definition of what a marker is, instead of a second check that could drift. Looping up to the count the inner reader returns, not to the array's length, means spare slots in an oversized array are left as the caller had them. This relies on the count being the number of values actually copied, as the IDataRecord contract says; the inner reader's handling of an array shorter than the row is still to be checked. If a handler throws midway, the exception reaches the caller and the earlier slots are already replaced, which I accept. The returned count is the inner reader's in both modes.

Several comments become false with this, namely the class summary, the remark in GetValue about being the only path that raises the event, and the summary on GettedValue, so they need to change too. Tests should pin down that the default yields the raw array with no event raised, that the setting yields the handler's value for marked fields with one event per marked field, and that slots beyond the returned count are untouched.

@@ -7,12 +7,19 @@
 namespace Lanlavik.Data.Xml
 {
     /// <summary>
-    /// Wraps an XmlDataReader and forwards every member to it unchanged. Only GetValue checks for
-    /// "@" markers; the indexers, GetValues and GetString return raw values.
+    /// Wraps an XmlDataReader and forwards every member to it. GetValue checks for "@" markers, and
+    /// so does GetValues when ReplaceMarkersInGetValues is set; the indexers and GetString always
+    /// return raw values.
     /// </summary>
     public class XmlCustomDataReader : IDataReader
     {
         private XmlDataReader _internalXmlDataReader;
+
+        /// <summary>
+        /// When true, GetValues raises GettedValue for each marked value, as GetValue does. False
+        /// by default, in which case GetValues returns raw values.
+        /// </summary>
+        public bool ReplaceMarkersInGetValues { get; set; }
 
         public XmlCustomDataReader(XmlReader xmlReader)
         {
@@ -353,8 +360,8 @@
         /// <returns>La valeur</returns>
         public object GetValue(int i)
         {
-            // This is the only read path that raises GettedValue. The value is fetched from the
-            // inner reader first, so the event fires once per GetValue call.
+            // The value is fetched from the inner reader first, so GettedValue fires at most once
+            // per GetValue call.
             return DoGettedValue(_internalXmlDataReader.GetValue(i));
         }
 
@@ -365,9 +372,20 @@
         /// <returns>Le nombre de champs</returns>
         public int GetValues(object[] values)
         {
-            // Fills the array from the inner reader without marker replacement. The count returned
-            // is the inner reader's.
-            return _internalXmlDataReader.GetValues(values);
+            // Fills the array with raw values. The count returned is the inner reader's.
+            int count = _internalXmlDataReader.GetValues(values);
+
+            if (ReplaceMarkersInGetValues)
+            {
+                // Only the slots just filled are checked. Any spare slot at the end of the array
+                // keeps what the caller had in it.
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = DoGettedValue(values[i]);
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -440,8 +458,8 @@
         }
 
         /// <summary>
-        /// Raised only from GetValue, and only for values in "@...@" form. The sender is this
-        /// reader.
+        /// Raised from GetValue, and from GetValues when ReplaceMarkersInGetValues is set, only for
+        /// values in "@...@" form. The sender is this reader.
         /// </summary>
         public event EventHandler<XmlCustomDataReaderEventArgs> GettedValue;
 
